Particles sent to a destination keep their full random sideways offset for the whole flight, so they finish scattered beside the target instead of on it. For effects such as coins flying into a counter, designers need to be able to make the stream narrow as it arrives, and to choose how much it narrows and from what point in the flight. Existing effects must look exactly as they do now unless someone opts in.

The x coordinate written for each live particle is the sum of three terms: the slot's value in `_xPositions`, the emitter's x, and `fAnimX * _distanceX`. Only the last term depends on progress. The random offset goes in at full strength on every frame, so a particle about to expire is still as far to the side as when it left. The wider the stream is at the start, the further from the target its particles finish, and no combination of the present settings gives a wide start with a tight finish.

Reshaping `_animationCurveX` cannot solve this, because the curve scales the distance that all particles share and never touches the per-slot offset. Shrinking `_xRange` tightens the arrival but takes away the spread at the emitter too. What is missing is a factor on the offset itself, driven by the same progress `f`. I considered a second `AnimationCurve` for that factor, but an empty curve evaluates to zero, which would silently collapse the spread, and two plain sliders cover the need. `_arrivalSpread` says what share of the offset is left at the end, and `_convergeStart` says at what progress the narrowing begins. Keeping a share instead of a simple on/off switch lets a wide target still receive a slightly scattered stream.

Take an emitter at x 0, a destination at x 10, no curve, and a slot whose offset is 0.8. Today that particle is at 5.8 when `f` is 0.5 and approaches 10.8 as `f` approaches 1. With `_arrivalSpread` at 0 and `_convergeStart` at 0, the offset is halved at the midpoint, giving 5.4, and the particle approaches 10. With `_convergeStart` at 0.5 instead, the midpoint stays at 5.8, and at `f` 0.75 the position is 7.9 where it is 8.3 now.

The defaults matter most, since existing effects carry no value for the new fields and should pick up the initialisers. `_arrivalSpread` starts at 1, so the interpolation runs from 1 to 1 and the offset is multiplied by exactly 1 whatever `f` is. At the other extreme, `_convergeStart` at 1 gives `Mathf.InverseLerp` two equal bounds, for which it returns 0, so the stream never narrows and nothing divides by zero. `InverseLerp` also clamps, so progress before the start point leaves the offset whole. Vertical movement and the flattened z keep their present expressions, and the stored offsets are only read, so the scaling does not build up from frame to frame.

The opening comment describes the offset as simply fixed per slot, so it should also mention that it can narrow. A test should pin down that the defaults give the same positions as today, that a spread of 0 brings a nearly expired particle to the destination's x when the curve is linear or absent, and that positions before `_convergeStart` are unaffected.

@@ -2,7 +2,8 @@
  * Runs in play mode and in the editor. It rewrites the positions of live particles every
  * LateUpdate so they travel from the emitter toward _destination over their lifetime. Vertical
  * progress is linear, while horizontal progress follows an optional curve plus a fixed random
- * offset per particle slot. Buffers are allocated lazily and cleared when maxParticles changes or
+ * offset per particle slot, whose effect can narrow on the way to the destination. Buffers are
+ * allocated lazily and cleared when maxParticles changes or
  * the context menu resets them. Observables report arrival, once system time passes the constant
  * start lifetime, and the end, once arrived with no particles alive.
  */
@@ -23,6 +24,19 @@
         
         [SerializeField]
         private AnimationCurve _animationCurveX;
+
+        // The default of 1 keeps the whole random offset for the entire flight.
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the random x offset left on arrival. 1 keeps all of it, 0 ends on the destination.")]
+        private float _arrivalSpread = 1f;
+
+        // Has no visible effect while _arrivalSpread is 1. A value of 1 here means the stream never
+        // narrows.
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Progress, from 0 to 1, at which the random x offset starts to narrow.")]
+        private float _convergeStart = 0f;
 
         private ParticleSystem _ps;
         private ParticleSystem.Particle[] _particles;
@@ -87,9 +101,15 @@
                     // With no curve assigned, x follows the same progress as y.
                     float fAnimX = _animationCurveX != null ? _animationCurveX.Evaluate(f) : f;
 
+                    // Share of the random offset that applies now: all of it up to _convergeStart,
+                    // then narrowing evenly to _arrivalSpread at the end of the lifetime. Follows f
+                    // rather than the curve, so an overshooting curve does not widen the stream.
+                    float converge = Mathf.InverseLerp(_convergeStart, 1f, f);
+                    float spread = Mathf.Lerp(1f, _arrivalSpread, converge);
+
                     // z is forced to 0, so the effect is flattened onto the XY plane.
                     _particles[i].position = new Vector3(
-                        _xPositions[i] + _ps.transform.position.x + fAnimX * _distanceX,
+                        _xPositions[i] * spread + _ps.transform.position.x + fAnimX * _distanceX,
                         _ps.transform.position.y + f * _distanceY,
                         0);
                 }
